A content app can hold several tables, single values, groups or group fields with the same name. When the management API returns such an app, the metadata update fails with an ArgumentException at the first repeated name and the remaining updates never happen, so the loaded template can end up half refreshed. Repeated names should be accepted at every level. Entries sharing a name should be matched in order of appearance, and if the template has more of them than the API, the extra ones should follow the last API entry of that name. Templates with unique names must get the same result as today.

The service copies type metadata from the parsed API template into the one already loaded, and it matches entries by Name. For tables, single values, groups and the fields inside a group, the present code first turns the API side into a dictionary with ToDictionary and then looks up each current entry. That is sound only while every name is unique among the API entries at that level. ToDictionary throws ArgumentException on the second occurrence, and the comment above the table lookup already admits that this stops the remaining updates.

The cost is larger than one missed field. The updates run in sequence on the live template: tables, then single values, then grouped fields, then e-notes. A repeated field name inside one group is only discovered once that group is reached, so tables, single values and any earlier groups already carry API metadata while the rest do not. The caller gets an exception and a template in a mixed state.

The current side has no such restriction. The loops simply walk the current lists, so two current single values called "Date" are both accepted today and both receive the type of the single API entry called "Date". The code is tolerant of repeats on one side and fatal on the other, which looks like a by-product of choosing a dictionary rather than a deliberate rule.

The smallest remedy is to keep the first API entry per name and drop the others. I don't want that, because it replaces a loud failure with a quiet error: the second "Date" in the template would take the type of the first, even when the API describes them differently. Keeping the last entry has the same flaw. Matching by occurrence uses the information that is actually there, since both sides are ordered lists.

So the rule I settle on is that the nth current entry with a given name takes the nth API entry with that name. When the current template has more entries of that name than the API, the surplus ones use the last API entry. That clamp is what preserves present behaviour for the tolerated case: with one API entry, every current entry of that name still resolves to it. Surplus API entries have no partner and are ignored, as unmatched API entries are now.

Take a current list of "Date", "Weight", "Date" and an API list with the same three names, where the first "Date" has type A, "Weight" type B and the second "Date" type C. Today building the dictionary throws on the third API entry, before any value in that list is touched. With the new rule the first "Date" has occurrence 0 and takes index Math.Min(0, 1), which is 0 and gives A; "Weight" gets B; the second "Date" has occurrence 1, takes index 1 and gets C.

For the reverse shape, take two current "Date" entries and one API "Date" of type A. Today both become A. Under the new rule the second has occurrence 1, but the index is Math.Min(1, 0), which is 0, so it becomes A as well. When all names are unique every occurrence is 0 and every index is 0, which is exactly the old lookup.

The same rule is needed in three methods and at two levels of nesting, so I put it in one private generic method, UpdateMatchesByName, which takes both lists, a way to read the name and the action to apply to each matched pair. The three lookup-and-check loops then shrink to what they really differ in: which properties are copied. Copying the counting into each loop would invite them to drift apart. The counts live in a local dictionary, which matters because the service is registered as a singleton and must not carry occurrence state from one template to the next.

Groups deserve some care because they repeat at both levels. Two groups called "Visit" pair up in order first, and only then are fields matched inside each pair, so a repeated field name is counted within its own group and never across groups. UpdateSingleValuesDataTypes therefore takes the API fields as a plain list instead of a ready-made dictionary, and the counting starts afresh on each call.

I want to leave entries without a name alone. ToDictionary rejects a null key with an ArgumentNullException, and so does a dictionary lookup with a null name. ToLookup would be a tempting shortcut, but it accepts null keys and would quietly change that. Grouping with GroupBy and then calling ToDictionary on the groups keeps the rejection, and it also keeps entries within each group in their API order, which the pairing depends on.

Pairing by position has a limit. If the loaded template lacks the first of two repeated entries, its only "Date" is paired with the API's first one, although it may correspond to the second. Name and order are the only clues this matching uses, so I accept that. The header comment has to state the order rule, and the comment about the ArgumentException has to go because it stops being true. E-notes are not matched by a dictionary, so they need no change.

Tests should pin down repeated names at each level: tables, single values, groups and fields within a group, each with differing types so that a first-wins shortcut would fail. One case should have more current entries than API entries and another the opposite, and a unique-name template should give the same values as now. A case with a repeated field name in a group should also check that a missing e-note still arrives, since that shows the later updates run. Whether ContentAppXmlParser itself lets repeated names through still has to be checked before writing these against raw XML.

@@ -4,12 +4,14 @@
  * region into a second LeapTemplate. It then makes four updates to the current template: table
  * columns and data types, single value data types, data types of fields in grouped single values,
  * and missing e-note tables and texts. Entries are matched by Name, and current entries with no
- * match keep their values. API entries with no match are ignored, except e-notes, which are
- * appended.
+ * match keep their values. Where a name occurs more than once, entries are matched in order of
+ * appearance. API entries with no match are ignored, except e-notes, which are appended.
  */
 using ElriZa.Services.DI;
 using ElriZa.Templates.AppData;
 using ElriZa.Utilities.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElriZa.Services
@@ -46,53 +48,61 @@
 
         private void UpdateTableValuesMetaDataWithTemplateDataFromApi(LeapTemplate leapTemplateFromCurrent, LeapTemplate leapTemplateFromApi)
         {
-            // ToDictionary throws ArgumentException if two API tables share a name, which stops
-            // the remaining updates.
-            var leapTemplateFromApiTables = leapTemplateFromApi.Tables.ToDictionary(a => a.Name, a => a);
+            UpdateMatchesByName(leapTemplateFromCurrent.Tables, leapTemplateFromApi.Tables, a => a.Name, (table, tableFromApi) =>
+            {
+                // Both lists are taken over whole from the parsed API template rather than
+                // merged with the current ones.
+                table.ColumnNames = tableFromApi.ColumnNames;
+                table.DataTypes = tableFromApi.DataTypes;
+            });
+        }
 
-            foreach (var table in leapTemplateFromCurrent.Tables)
+        private void UpdateSingleValuesWithTemplateDataFromApi(LeapTemplate leapTemplateFromCurrent, LeapTemplate leapTemplateFromApi)
+        {
+            UpdateSingleValuesDataTypes(leapTemplateFromCurrent.SingleValues, leapTemplateFromApi.SingleValues);
+        }
+
+        private void UpdateGroupedSingleValuesWithTemplateDataFromApi(LeapTemplate leapTemplateFromCurrent, LeapTemplate leapTemplateFromApi)
+        {
+            UpdateMatchesByName(leapTemplateFromCurrent.GroupedSingleValues, leapTemplateFromApi.GroupedSingleValues, a => a.Name, (group, groupFromApi) =>
             {
-                if (leapTemplateFromApiTables.ContainsKey(table.Name))
+                // Fields are matched by name only within the same group. A field named "Date"
+                // in two groups takes its type from its own group.
+                UpdateSingleValuesDataTypes(group.Fields, groupFromApi.Fields);
+            });
+        }
+
+        private static void UpdateMatchesByName<T>(IEnumerable<T> currentEntries, IEnumerable<T> apiEntries, Func<T, string> getName, Action<T, T> update)
+        {
+            // Names need not be unique on either side. GroupBy keeps the entries of each name in
+            // API order.
+            var apiEntriesByName = apiEntries.GroupBy(getName).ToDictionary(a => a.Key, a => a.ToList());
+            var occurrencesByName = new Dictionary<string, int>();
+
+            foreach (var currentEntry in currentEntries)
+            {
+                var name = getName(currentEntry);
+
+                if (apiEntriesByName.TryGetValue(name, out var sameNameEntries))
                 {
-                    // Both lists are taken over whole from the parsed API template rather than
-                    // merged with the current ones.
-                    table.ColumnNames = leapTemplateFromApiTables[table.Name].ColumnNames;
-                    table.DataTypes = leapTemplateFromApiTables[table.Name].DataTypes;
+                    // Stays 0 for the first current entry with this name.
+                    occurrencesByName.TryGetValue(name, out var occurrence);
+                    occurrencesByName[name] = occurrence + 1;
+
+                    // The nth current entry takes the nth API entry. Surplus current entries
+                    // take the last one.
+                    var apiIndex = Math.Min(occurrence, sameNameEntries.Count - 1);
+                    update(currentEntry, sameNameEntries[apiIndex]);
                 }
             }
         }
 
-        private void UpdateSingleValuesWithTemplateDataFromApi(LeapTemplate leapTemplateFromCurrent, LeapTemplate leapTemplateFromApi)
+        private void UpdateSingleValuesDataTypes(List<SingleValue> singleValuesFromCurrentTemplate, List<SingleValue> singleValuesFromApi)
         {
-            var dictSingleValuesFromApi = leapTemplateFromApi.SingleValues.ToDictionary(a => a.Name, a => a);
-            UpdateSingleValuesDataTypes(leapTemplateFromCurrent.SingleValues, dictSingleValuesFromApi);
-        }
-
-        private void UpdateGroupedSingleValuesWithTemplateDataFromApi(LeapTemplate leapTemplateFromCurrent, LeapTemplate leapTemplateFromApi)
-        {
-            var dictGroupedSingleValuesFromApi = leapTemplateFromApi.GroupedSingleValues.ToDictionary(a => a.Name, a => a);
-
-            foreach (var groupedSigleValue in leapTemplateFromCurrent.GroupedSingleValues)
+            UpdateMatchesByName(singleValuesFromCurrentTemplate, singleValuesFromApi, a => a.Name, (singleValue, singleValueFromApi) =>
             {
-                if (dictGroupedSingleValuesFromApi.ContainsKey(groupedSigleValue.Name))
-                {
-                    // Fields are matched by name only within the same group. A field named "Date"
-                    // in two groups takes its type from its own group.
-                    var singleValuesFromApiDict = dictGroupedSingleValuesFromApi[groupedSigleValue.Name].Fields.ToDictionary(a => a.Name, a => a);
-                    UpdateSingleValuesDataTypes(groupedSigleValue.Fields, singleValuesFromApiDict);
-                }
-            }
-        }
-
-        private void UpdateSingleValuesDataTypes(System.Collections.Generic.List<SingleValue> singleValuesFromCurrentTemplate, System.Collections.Generic.Dictionary<string, SingleValue> singleValuesFromApiDict)
-        {
-            foreach (var singleValue in singleValuesFromCurrentTemplate)
-            {
-                if (singleValuesFromApiDict.ContainsKey(singleValue.Name)) 
-                { 
-                    singleValue.DataType = singleValuesFromApiDict[singleValue.Name].DataType;
-                }
-            }
+                singleValue.DataType = singleValueFromApi.DataType;
+            });
         }
 
         private void UpdateEnotessWithTemplateDataFromApi(LeapTemplate leapTemplateFromCurrent, LeapTemplate leapTemplateFromApi)
